ManualSpeed_Right spells out the full manual right-handed arrangement twice, once for each WhichCarControlSelect layout. The two copies differ only in where Brake goes, so any later change to this mode has to be made in both branches and kept in step by hand. The mode should describe its arrangement once, with exactly the same positions, visibility and flags as today for each layout.

Today ManualSpeed_Right first clears the RCC_UIController pressing flag on Gas. It then reads the WhichCarControlSelect preference once for the `== 1` test and again for the `== 0` test. Each branch re-enables the Gas Button and Image, places Gas on Gas_pos, Fire and Missile on the right-side slots, Right and Left on their own slots, and sets autospeed to false and right to true. The only difference between the two ten-line bodies is Brake: layout 1 moves it to Left_pos and layout 0 moves it to Brake_pos. The duplication has no purpose. It only makes it easy for a later tweak to reach one layout and miss the other.

My plan is to read the preference once into a local. One branch guarded by `layout == 1 || layout == 0` carries the shared body, and a conditional picks Left_pos or Brake_pos for Brake. A short comment says that the Brake slot is the one thing the layouts disagree on. The guard matters. A value other than 0 or 1 must still leave every button where it is and leave autospeed and right untouched, just as the present if / else-if does. I don't want to hoist the shared lines out of the condition.

I also considered one arrangement helper shared by all four mode methods, since the other three repeat the same shape. That is a much wider change, and the methods are not uniform. In AutoSpeed_Left's layout 0 branch Gas is deliberately not moved, and in ManualSpeed_Left the two layouts differ in three placements. A common helper would need a "leave this one alone" option, and that is a redesign, not a cleanup. ManualSpeed_Right is the case where the branches are identical apart from a single value, so I am limiting the work to it. The public signature stays the same, so UIManager keeps calling ManualSpeed_Right() unchanged. The fact that layout 1 puts both Brake and Left on Left_pos is existing behaviour, and I keep it as is.

Examples. With the preference at 1, both before and after: Gas is visible on Gas_pos, Brake is on Left_pos, Fire and Missile are on R_Fire_pos and R_Missile_pos, Right is on Right_pos, Left is on Left_pos, autospeed is false and right is true. With the preference at 0 everything is the same except that Brake is on Brake_pos. With the preference at 2, the current code only sets pressing to false. The new guard is false, so it still does only that, and autospeed keeps whatever value the previous mode left.

A test should call ManualSpeed_Right after Start with the preference set to 0, to 1 and to an out-of-range value. For each case it should assert all six button positions, the Gas Button and Image enabled states, the pressing flag, and autospeed and right. Those results should match exactly what the two separate branches produce now.

@@ -146,22 +146,14 @@
 		// Manual modes clear the pressing flag and restore the Gas button's click handling and
 		// image.
 		Gas.GetComponent<RCC_UIController> ().pressing = false;
-		if (PlayerPrefs.GetInt ("WhichCarControlSelect") == 1) {
+		// Both layouts share this arrangement except for the Brake slot: layout 1 puts Brake on
+		// the Left slot, layout 0 keeps it on its own slot.
+		int layout = PlayerPrefs.GetInt ("WhichCarControlSelect");
+		if (layout == 1 || layout == 0) {
 			Gas.GetComponent<Button> ().enabled = true;
 			Gas.GetComponent<Image> ().enabled = true;
 			Gas.transform.position = Gas_pos; 
-			Brake.transform.position = Left_pos; 
-			Fire.transform.position = R_Fire_pos; 
-			Missile.transform.position = R_Missile_pos; 
-			Right.transform.position = Right_pos; 
-			Left.transform.position = Left_pos; 
-			autospeed = false;
-			right = true;
-		} else if (PlayerPrefs.GetInt ("WhichCarControlSelect") == 0) {
-			Gas.GetComponent<Button> ().enabled = true;
-			Gas.GetComponent<Image> ().enabled = true;
-			Gas.transform.position = Gas_pos; 
-			Brake.transform.position = Brake_pos; 
+			Brake.transform.position = layout == 1 ? Left_pos : Brake_pos; 
 			Fire.transform.position = R_Fire_pos; 
 			Missile.transform.position = R_Missile_pos; 
 			Right.transform.position = Right_pos;
